Markers placed on the map do not follow their controls. The hatched area is worked out once from the control's bounds when the marker is added and then never changes. If the control is later moved or resized, by code, by anchoring or by a layout change, the hatching stays at the old spot and no longer covers the control it belongs to. A marker should stay on its control: when a marked control moves or changes size, the next paint should draw the hatching around where the control is now, and the map should repaint on its own.

Today AddMarker finds the control by name, takes a copy of `ctrl.Bounds`, inflates it by the offset on all sides, widens it by the offset once more, turns it into a RectangleF through OffsetRectangle, and stores that rectangle with the colour in a MarkerRectangle under the component's name. OnPaint then fills each stored rectangle with a DiagonalCross hatch. Nothing links the stored rectangle back to the control. The entry holds only the geometry that was true when AddMarker ran.

That is the whole cause. The marker is a snapshot. A button with bounds (100, 50, 40, 20) and the default offset of 10 gets a marker at (90, 40, 70, 40). If that button is then moved to (200, 50), the hatch is still painted at (90, 40, 70, 40), over empty grid, and the button sits unmarked 100 pixels to the right. The same thing happens when the control is resized. A caller can work around this only by calling AddMarker again after every move, but nothing tells it when a move has happened.

My plan is to keep a reference to the control, and the offset that was asked for, in each MarkerRectangle. OnPaint then recomputes the rectangle from the control's current bounds each time it draws. The inflate-and-widen arithmetic moves into one private helper that takes a control and an offset and returns the RectangleF. AddMarker uses it for the first rectangle and OnPaint uses it on every paint, so both places always apply the same geometry. The existing comment with the (100, 50, 40, 20) example moves into that helper, where it stays true.

With this in place the example above gives (90, 40, 70, 40) right after AddMarker, as it does today. After the button moves to (200, 50), the next paint gives (190, 40, 70, 40). If the button instead grows to a width of 80 without moving, the marker becomes (90, 40, 110, 40). Markers on controls that never move get exactly the rectangle they get today, so the example program and the tests that add "buttonArm" in red see no difference.

Recomputing in OnPaint is not enough by itself. Something has to cause a paint when a marked control moves. One option is to subscribe to each marked control's LocationChanged and SizeChanged events in AddMarker and unsubscribe in RemoveMarker and MarkerClear. I would rather not do that. The table is guarded by a lock, which suggests AddMarker may be called from threads other than the UI thread. Wiring control events from such a thread is not safe. Subscriptions would also have to be undone on every replacement, removal and clear, which is easy to get wrong.

The form already hears about these moves. When a child's bounds change, WinForms probably lays out the parent with that child as the affected control. So I override OnLayout, call the base first, and if the affected control is a child (neither null nor the form itself) that is the control of some stored marker, I call Invalidate. That always runs on the UI thread. A small helper walks the table values under the same lock and compares control references. I compare references rather than names, so a control that is renamed, or a different control that happens to share a name, cannot confuse the check.

Next, the cases where the control is no longer a usable source of bounds. If it has been disposed, or taken out of this form's Controls so that its Parent is no longer the map, its Bounds no longer describe a place on the map. In those cases OnPaint keeps the last rectangle it computed rather than jumping somewhere meaningless. That matches today's behaviour, where the marker simply stays where it was put. To make this work, OnPaint writes the recomputed rectangle back into the entry's `rect` field, so the "last known" area is always the latest good one. This write happens while the lock is held, which is the lock the rest of the class uses for the table.

Visibility stays as it is. Today a marker is drawn whether or not the control is visible, and I leave that alone because the task does not ask for it. The marker also still ignores the control's margin and stays in form client coordinates. FindComponent still looks only at direct children, so the `Parent == this` check in OnPaint lines up with what AddMarker can find in the first place.

The old two-argument MarkerRectangle constructor stays. It sets no control and an offset of 0, so an entry built that way draws its fixed rectangle exactly as before. The class is internal, so nothing outside the assembly could notice either way. The doc comment on the class is updated to say the rectangle follows the control when one is known.

The constructor is the one place to be careful about with the OnLayout override. The table is created after InitializeComponent, and layout could in principle run before that. During construction there are no child controls, though, so any layout then has the form itself, or nothing, as the affected control. The short-circuit in the condition means the helper, and therefore the lock on the table, is never reached in that window.

Nothing a caller passes today changes meaning. AddMarker with an unknown name still does nothing and does not repaint. Repeating a name still replaces the marker. RemoveMarker and MarkerClear need no change, because dropping the entry also drops the control reference, and there are no subscriptions to undo. Repainting on a marked child's layout adds work only when a layout of the form names a marked control as the affected control, such as when it moves or resizes.

A test should add a marker to a control with known bounds, move or resize that control, and then check the area that gets painted. The cleanest check is probably to render the form to a bitmap and confirm that hatch pixels appear around the new bounds and not around the old ones. The test should also confirm that a marker on a control that was then removed from the form stays at its last area, and that adding a marker for a name the form does not contain still leaves the table empty.

@@ -97,6 +97,41 @@
             RectangleF result = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
             return result;
         }
+
+        /// <summary>
+        /// Compute the marker area of a control from its current bounds
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private RectangleF MarkerBounds(Control ctrl, int offset)
+        {
+            Rectangle ctrl_rect = ctrl.Bounds;
+            // Example: Bounds (100, 50, 40, 20) with offset 10 inflate to (90, 40, 60, 40),
+            // then the width grows by 10 more to 70, so the marker extends further on the
+            // right.
+            ctrl_rect.Inflate(offset, offset);
+            ctrl_rect.Width += offset;
+            return this.OffsetRectangle(ctrl_rect);
+        }
+
+        /// <summary>
+        /// Tell whether a marker is currently attached to the given control
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <returns></returns>
+        private bool HasMarker(Control ctrl)
+        {
+            lock (_marker_rect_table)
+            {
+                foreach (Object data in _marker_rect_table.Values)
+                {
+                    if (((MarkerRectangle)data).control == ctrl)
+                        return true;
+                }
+            }
+            return false;
+        }
      
         public void AddMarker(string component_name, Color color, int offset)
         {
@@ -104,19 +139,14 @@
             // An unknown name does nothing, not even a repaint.
             if (ctrl != null)
             {
-                Rectangle ctrl_rect = ctrl.Bounds;
-                // Example: Bounds (100, 50, 40, 20) with offset 10 inflate to (90, 40, 60, 40),
-                // then the width grows by 10 more to 70, so the marker extends further on the
-                // right.
-                ctrl_rect.Inflate(offset, offset);
-                ctrl_rect.Width += offset;
-                RectangleF rect = this.OffsetRectangle(ctrl_rect);
+                RectangleF rect = this.MarkerBounds(ctrl, offset);
                 lock (_marker_rect_table)
                 {
                     // A repeated name replaces the old marker rather than adding a second one.
                     if (_marker_rect_table.ContainsKey(component_name))
                         _marker_rect_table.Remove(component_name);
-                    _marker_rect_table.Add(component_name, new MarkerRectangle(rect, color));
+                    // The control and offset are kept so the marker follows later moves and resizes.
+                    _marker_rect_table.Add(component_name, new MarkerRectangle(ctrl, offset, rect, color));
                 }
 
                 Invalidate();
@@ -218,6 +248,13 @@
                 foreach (Object data in _marker_rect_table.Values)
                 {
                     MarkerRectangle marker_rect = (MarkerRectangle)data;
+                    // Recompute from the control's current bounds while it is still a live child of
+                    // this form, so the marker follows it; otherwise the last known area is kept.
+                    if (marker_rect.control != null && !marker_rect.control.IsDisposed &&
+                        marker_rect.control.Parent == this)
+                    {
+                        marker_rect.rect = this.MarkerBounds(marker_rect.control, marker_rect.offset);
+                    }
                     // The transparent hatch background leaves what lies beneath visible between
                     // the crossing lines.
                     HatchBrush diagonalBrush = new HatchBrush(HatchStyle.DiagonalCross, marker_rect.color,
@@ -236,6 +273,18 @@
             // Repaints everything so the border and grid match the new size.
             Invalidate();
             base.OnResize(e);
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            // A marked child that moves or resizes lays out this form, so repaint to move its
+            // marker along with it.
+            Control affected = levent.AffectedControl;
+            if (affected != null && affected != this && HasMarker(affected))
+            {
+                Invalidate();
+            }
         }
 
         private void InitializeComponent()
@@ -256,15 +305,27 @@
 
     /// <summary>
     /// One marker entry: the area to hatch, in form client coordinates, and its hatch colour.
+    /// When a control is known, the area is recomputed from its bounds and offset on each paint.
     /// </summary>
     internal class MarkerRectangle
     {
         public RectangleF rect;
         public Color color;
+        public Control control;
+        public int offset;
         public MarkerRectangle(RectangleF rect, Color color)
         {
             this.rect = rect;
             this.color = color;
+            this.control = null;
+            this.offset = 0;
+        }
+        public MarkerRectangle(Control control, int offset, RectangleF rect, Color color)
+        {
+            this.rect = rect;
+            this.color = color;
+            this.control = control;
+            this.offset = offset;
         }
     }
 }
